The services selection step assumes the wizard has already chosen a modem and a region. When it hasn't, the step fails with a bare null reference error that says nothing about what went wrong. In one case the modem is left half-written. An empty config directory name is copied onto the modem without complaint. Forward validation can also silently record nothing, or record onto a modem that is no longer the current one. Each of these missing preconditions should fail clearly and early, with a message naming what is missing.

Today OnBeforeShowStep reads WizardContext.CurrentConfig.ModemInfo three times through as-casts. Those casts are harmless on null, so a missing modem survives them. The first real dereference is the write to ModemInfo.SetToDefaultConfiguration, and that is where a NullReferenceException appears. It doesn't say that no modem was chosen. It only points at a line in a presenter. The same happens one step further down with SelectedRegionConfig. By the time it is dereferenced to read ConfigFilesDirectoryName, SetToDefaultConfiguration has already been set to true. So a missing region leaves the modem in a half-prepared state and a generic exception.

The directory name has a quieter problem. If ConfigFilesDirectoryName is empty, the code copies the empty value into RouterConfigDirectory, sets Skip and moves on. The missing directory surfaces much later, when something tries to load router files from nowhere. Because the step always requests Skip, the user never sees this page, so nothing here gives them a hint either.

OnValidateStep has its own gap. It writes only to the three cached references. If they are all null because the step was never prepared, a Forward validation records no service choices and reports nothing. The references are also captured on arrival. If ModemInfo were replaced between arrival and Forward, the choices would land on the old object. Arrival probably always runs again after going Back to change the modem, but nothing in the presenter enforces that.

I want each of these to fail at the point where the precondition is checked, with an InvalidOperationException whose message names the missing piece. I also want all checks in OnBeforeShowStep to run before anything is written to the modem. I considered quietly returning, or substituting a default directory, instead of throwing. This step is skipped automatically, though, so a silent fallback would hide the fault completely. A fallback directory would also invent configuration the region never declared. InvalidOperationException suits the problem, because the argument object is fine and it is the wizard's state that is wrong. That needs a using for System, which the file doesn't yet import.

In OnBeforeShowStep I read CurrentConfig once into a local. I check it, then ModemInfo, then SelectedRegionConfig, then the directory name with string.IsNullOrEmpty. The directory name is probably a string, since it is assigned straight into RouterConfigDirectory. The validated directory value is then what gets assigned. Only after all checks pass do I record the prepared modem in a new field and let the existing casts, defaults, WiFi and ADSL logic run as before. On the successful path nothing observable changes: the same values are written in the same order and Skip is still requested.

In OnValidateStep the Backward early return stays first, so going Back never throws. For Forward I throw if no modem was ever prepared. I also throw if the current ModemInfo is not the same object as the prepared one, compared with ReferenceEquals. A null CurrentConfig at that point counts as a mismatch rather than a second null dereference. Comparing by reference is deliberate: the cached references are per-object, and equality overrides on the modem types, if any, would not tell me whether the cached references are stale.

Two examples show the change. If the config has a modem but SelectedRegionConfig is null, the present lines set SetToDefaultConfiguration to true and then throw NullReferenceException. The new lines throw InvalidOperationException saying no region was chosen, and the modem is left untouched. If the region's ConfigFilesDirectoryName is "", the present lines set RouterConfigDirectory to "", set Skip to true and return normally. The new lines throw, saying the selected region has no config files directory name. With a valid modem and a non-empty directory, both versions behave identically.

Edge cases still need thought. A throw on arrival leaves the fields from any earlier arrival in place. That is why the identity check in OnValidateStep matters: it catches the mismatch instead of writing to the old modem. A modem that is none of the three supported types is still legitimate. It prepares normally and validates with nothing to write, as it does today. The header comment currently describes only the as-casts, so I extend it to mention these failures.

Tests should cover several cases. A null CurrentConfig, a null ModemInfo, a null region and an empty directory name should each throw InvalidOperationException from OnBeforeShowStep. The null-region case should leave SetToDefaultConfiguration unset. A valid config should produce exactly today's values and Skip set to true. Forward validation without a prior arrival should throw, as should validation after ModemInfo is swapped. Backward validation should still return quietly in both situations.

@@ -3,7 +3,12 @@
  * service choices on Forward. The modem-specific references come from the as-casts in
  * OnBeforeShowStep; each one is null when the modem is not of that type. OnValidateStep writes
  * only to the non-null references.
+ * OnBeforeShowStep throws InvalidOperationException, before writing anything, when there is no
+ * current configuration, no modem info, no selected region or no config files directory name.
+ * OnValidateStep throws the same way on Forward when the step was not prepared for the modem
+ * that is current.
  */
+using System;
 using Nordavo.Configurator;
 using Nordavo.Configurator.Settings;
 using Nordavo.Utils;
@@ -18,6 +23,7 @@
         private Tv_Sip_Router _modem_tv_sip;
         private Wifi_Tv_Sip_Router _modem_wifi;
         private ThreeG_Wifi_Tv_Sip_Router _modem_3G;
+        private object _preparedModemInfo;
         private readonly PasswordGenerator _passwordGenerator = new PasswordGenerator();
 
         public ServicesSelectionStepPresenter(string id, IServicesSelectionStepView view, ICustomWizardContext wizardContext)
@@ -31,6 +37,31 @@
         {
             base.OnBeforeShowStep(e);
 
+            var currentConfig = WizardContext.CurrentConfig;
+            if (currentConfig == null)
+            {
+                throw new InvalidOperationException(
+                    "The services selection step was reached without a current configuration.");
+            }
+            if (currentConfig.ModemInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "The services selection step was reached before a modem was chosen: the current configuration has no modem info.");
+            }
+            // Checked before anything is written, so a missing region leaves the modem untouched.
+            if (currentConfig.SelectedRegionConfig == null)
+            {
+                throw new InvalidOperationException(
+                    "The services selection step was reached before a region was chosen: the router config directory cannot be determined.");
+            }
+            var configDirectory = currentConfig.SelectedRegionConfig.ConfigFilesDirectoryName;
+            if (string.IsNullOrEmpty(configDirectory))
+            {
+                throw new InvalidOperationException(
+                    "The selected region has no config files directory name; the router configuration cannot be located.");
+            }
+
+            _preparedModemInfo = currentConfig.ModemInfo;
             _modem_tv_sip = WizardContext.CurrentConfig.ModemInfo as Tv_Sip_Router;
             _modem_wifi = WizardContext.CurrentConfig.ModemInfo as Wifi_Tv_Sip_Router;
             _modem_3G = WizardContext.CurrentConfig.ModemInfo as ThreeG_Wifi_Tv_Sip_Router;
@@ -39,7 +70,7 @@
             WizardContext.CurrentConfig.ModemInfo.SetToDefaultConfiguration = true;
             // SelectedRegionConfig may be a sub-region set by SubRegionSelectionStepPresenter, in
             // which case the sub-region's directory is used.
-            WizardContext.CurrentConfig.ModemInfo.RouterConfigDirectory = WizardContext.CurrentConfig.SelectedRegionConfig.ConfigFilesDirectoryName;
+            WizardContext.CurrentConfig.ModemInfo.RouterConfigDirectory = configDirectory;
             if (_modem_wifi != null)
             {
                 _modem_wifi.WiFi = SettingState.Enable;
@@ -60,6 +91,18 @@
 
             if (e.Direction != NavigateDirection.Forward) return;
 
+            if (_preparedModemInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "The service choices cannot be recorded: the services selection step was validated before it was prepared for a modem.");
+            }
+            var currentModemInfo = WizardContext.CurrentConfig == null ? null : WizardContext.CurrentConfig.ModemInfo;
+            if (!ReferenceEquals(currentModemInfo, _preparedModemInfo))
+            {
+                throw new InvalidOperationException(
+                    "The service choices cannot be recorded: the modem info changed after the services selection step was prepared.");
+            }
+
             // Each flag maps true to Enable and false to Disable, and only for the services the
             // modem type supports.
             if (_modem_tv_sip != null)
